Every numeric report value gets two decimals unless the code that formats it passes another pattern by hand, because a column has no way to say how its own numbers are written. Quantities, rates and whole counts need something else, and a footer total can easily end up with a different pattern from the column above it. Let a column carry its number format, write its cells with it, and give a total line the same format. Text columns should show plain values, so formatting must also accept no pattern. Existing calls, their results and saved layouts must stay as they are.

FormatValue takes a value and a pattern, and the pattern falls back to "#,##0.00". That is the only place where the number of decimals is decided, and it is a static method that knows nothing about the column the value belongs to. The column constructor takes a title, a width, a numeric flag, bold and underline, but nothing about how its numbers are written. So whoever formats a quantity or a rate has to remember the right pattern at the point of the call, and forgetting it silently gives two decimals.

The footer has the same gap in another form. Its constructor receives text that is already formatted, plus a flag saying that the text is a number. Nothing ties a total to the column it sums, so a quantity column written with three decimals and its total written with two can sit in the same report without anything looking wrong in the code. The pattern belongs on the column, and the total should take it from there.

I want the pattern to be a string and not a count of decimals. A count covers 0, 2 and 3 decimals but cannot say that zero appears as a dash or that negatives go in parentheses, which accounting layouts often want. A .NET custom format already expresses this with its sections, and FormatValue already speaks that language. The simple patterns also read the same way in Excel, so an export can probably use the stored string for a cell's number format as it stands.

The column therefore gets a NumberFormat property, filled from a new last constructor argument. That argument is null when left out, and the constructor turns null into the shared default, much as it already resolves bindTo against value. Reports build columns with six positional arguments, and the row mapper does so with an object initializer after the call; because the new argument comes last and is optional, both forms still compile and mean the same thing. The default pattern becomes a constant, so the static method, the column and the footer cannot drift apart.

On top of that I add an instance method that formats a raw value for its column. A numeric column passes its own pattern to FormatValue. A text column passes null, and this is where the present default hurts: an integer document number 1234 sent through FormatValue without a pattern comes out as "1,234.00", which is wrong for an identifier. With a null format, IFormattable uses the type's general text, still in the invariant culture, so the same value in a text column gives "1234". I mark the format parameter as nullable and document that meaning, since the expression below it already hands the format straight to ToString.

Take a quantity of 12.347 in a numeric column. Today a plain FormatValue call gives "12.35", and the third decimal is lost unless the caller passes a pattern. With the column created with "#,##0.000", its cell reads "12.347", while a column created without a format still gives "12.35". A column using "#,##0.00;-#,##0.00;-" writes zero as "-", where the default writes "0.00". Null values stay an empty string in every case, because FormatValue returns before it looks at the format.

For the footer I add the same optional last argument and property, and a small factory that builds a total from a column. It formats the amount through the column, copies the numeric flag and the pattern, and marks the line as a total. I prefer this to a second constructor: the existing one has several adjacent booleans, and another overload taking an object next to it would make calls harder to read. Bold and emphasis are left to the caller, who can set those properties afterwards.

Persistence needs care. Column nodes carry DefaultValue attributes that control what the JSON library writes, so a new plain property would appear in every saved layout. The pattern is a developer's choice in the report definition, not a user's setting, so I exclude it from JSON on both classes. The consequence is that a column rebuilt purely from saved JSON has the default pattern; the code that merges saved layouts into definitions still has to be checked for that before a report starts relying on a custom one.

Nothing starts using a custom pattern by itself. The row mapper passes finished text into its cell nodes, so it probably has to switch to the column's own formatting before a custom pattern reaches the output. That is a separate step, and until then every report gives the same text as before, which is the safe order to do this in.

Tests should pin the compatibility first: FormatValue(1234.5) is still "1,234.50", and a column created without a format uses that same pattern. Then 12.347 under a three-decimal column, 1234 in a text column, a null value, and a zero with the three-section pattern. For the footer, a total built from the three-decimal column should carry the same text and pattern as a cell with that amount, and follow the column's numeric flag. A last test should serialise both node types and find no number format in the output.

@@ -41,10 +41,11 @@
     /// Starts the user's visibility at the developer default, so a new node is visible exactly when
     /// DefaultVisibility is true. The two-column layouts (balance sheet, receipts and payments) name
     /// the row property shown with <paramref name="bindTo"/> instead of <paramref name="value"/> and
-    /// style the column with <paramref name="bold"/> and <paramref name="underline"/>.
+    /// style the column with <paramref name="bold"/> and <paramref name="underline"/>. Leave
+    /// <paramref name="numberFormat"/> out for the usual two decimals.
     /// </summary>
     public ReportDataNode(int order, string title, string value = null, int width = 1, bool isNumeric = false, bool defaultVisibility = true,
-        string bindTo = null, bool bold = false, bool underline = false)
+        string bindTo = null, bool bold = false, bool underline = false, string numberFormat = null)
     {
         Title = title;
         Value = bindTo ?? value;
@@ -55,7 +56,19 @@
         IsVisible = defaultVisibility;
         Bold = bold;
         Underline = underline;
-    }
+        NumberFormat = numberFormat ?? DefaultNumberFormat;
+    }
+
+    /// <summary>Thousands separators and two decimals, used wherever no other format is given.</summary>
+    public const string DefaultNumberFormat = "#,##0.00";
+
+    /// <summary>
+    /// How a numeric column writes its numbers, as a .NET custom format: "#,##0.000" for quantities,
+    /// "#,##0.00;-#,##0.00;-" to show zero as a dash. Ignored when the column is not numeric.
+    /// Set by the developer, so it is not part of a saved layout.
+    /// </summary>
+    [JsonIgnore]
+    public string NumberFormat { get; set; } = DefaultNumberFormat;
 
     [DefaultValue("")]
     public string Value { get; set; }
@@ -111,9 +124,9 @@
 
     /// <summary>
     /// Null gives an empty string. Numbers use the invariant culture, so 1234.5 becomes "1,234.50"
-    /// whatever the machine locale.
-    /// </summary>
-    public static string FormatValue(object? value, string format = "#,##0.00")
+    /// whatever the machine locale. A null format gives the plain text of the value, so 1234 stays "1234".
+    /// </summary>
+    public static string FormatValue(object? value, string? format = DefaultNumberFormat)
     {
         if (value == null)
             return string.Empty;
@@ -121,6 +134,15 @@
         return value is IFormattable formattable
             ? formattable.ToString(format, CultureInfo.InvariantCulture)
             : value.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The text of a raw value in this column: numeric columns use their NumberFormat, other columns
+    /// show the value plainly, so a document number gets no separators or decimals.
+    /// </summary>
+    public string FormatCell(object? value)
+    {
+        return FormatValue(value, IsNumeric ? NumberFormat : null);
     }
 
 
@@ -150,7 +172,8 @@
 
     public ReportFooterNode() { }
 
-    public ReportFooterNode(string title, string? _value = null, bool isTotal = false, bool isNumeric = true, bool isBold = false, bool isEmphasized = false)
+    public ReportFooterNode(string title, string? _value = null, bool isTotal = false, bool isNumeric = true, bool isBold = false, bool isEmphasized = false,
+        string? numberFormat = null)
     {
         Title = title;
         Value = _value;
@@ -158,7 +181,23 @@
         IsNumeric = isNumeric;
         IsBold = isBold;
         IsEmphasized = isEmphasized;
-    }
+        NumberFormat = numberFormat ?? ReportDataNode.DefaultNumberFormat;
+    }
+
+    /// <summary>
+    /// A total line for one column, written the same way as the cells of that column.
+    /// </summary>
+    public static ReportFooterNode ForColumn(ReportDataNode column, string title, object? total)
+    {
+        return new ReportFooterNode(title, column.FormatCell(total), isTotal: true,
+            isNumeric: column.IsNumeric, numberFormat: column.NumberFormat);
+    }
+
+    /// <summary>
+    /// The format that belongs to a numeric Value. Value is text already, so changing this does not rewrite it.
+    /// </summary>
+    [JsonIgnore]
+    public string NumberFormat { get; set; } = ReportDataNode.DefaultNumberFormat;
 
     public string? Value { get; set; }
     public string? Note { get; set; }
